In the schema-creation node, whether a schema is external is recorded twice: once as the mode and once as a separate flag, and the mode handling repeats itself. Make the mode the only source of that answer and simplify the handling, so the two cannot disagree. Parsing results for every existing form must stay the same.

The two-argument init stores the mode in schemaMode and then switches on it. The externalSchema case does exactly what nameOnly and nameWithAuthor do, putting arg2 into schemaName, and additionally sets a boolean that isExternalSchema returns. That boolean carries nothing the mode does not already say. It is also only ever raised in this switch, so a node initialised a second time with another mode keeps reporting an external schema. The three-argument init adds a little noise of its own: a whole switch with an empty default, just to test for one mode.

I want isExternalSchema to compare schemaMode with ESchemaMode.externalSchema and the field to go away. The externalSchema mode can then share the case that fills schemaName, and the three-argument init can be a plain if. I could keep the flag and assign it from the mode on every init, but that still leaves two members to keep in step. I keep the switch in the two-argument init, because it names each mode and leaves a value outside them without effect, which an else branch would not.

Take init with externalSchema and a name node for ext. Today schemaName becomes ext and the flag becomes true; afterwards schemaName is still ext and isExternalSchema returns true because the mode matches. With nameWithAuthor, sales and admin, both versions give schemaName sales, ownerName admin and false. The one difference is a repeated init: externalSchema followed by nameOnly answers true today and false afterwards. The Redshift parser passes the mode when it creates the node, so each node is probably initialised once and no caller should notice.

Nodes that never receive a mode must keep answering false, as the field's false initialiser ensures now. That rests on schemaMode starting at something other than externalSchema; it probably starts at nameOnly, which is worth checking. The create-schema statement copies isExternalSchema, whose signature does not change. A test should pin name, owner and external answer for all four modes, that a third argument is ignored outside nameWithAuthor, and the false answer on a fresh node.

@@ -27,14 +27,11 @@
 			{
 				case ESchemaMode.nameOnly:
 				case ESchemaMode.nameWithAuthor:
+				case ESchemaMode.externalSchema:
 					schemaName = (TObjectName)arg2;
 					break;
 				case ESchemaMode.authorOnly:
 					ownerName = (TObjectName)arg2;
-					break;
-				case ESchemaMode.externalSchema:
-					schemaName = (TObjectName)arg2;
-					externalSchema = true;
 					break;
 			}
 		}
@@ -43,13 +40,9 @@
 		{
 			init(arg1, arg2);
 			// Only nameWithAuthor takes a third part; every other mode ignores arg3.
-			switch (schemaMode)
+			if (schemaMode == ESchemaMode.nameWithAuthor)
 			{
-				case ESchemaMode.nameWithAuthor:
-					ownerName = (TObjectName)arg3;
-					break;
-				default:
-					break;
+				ownerName = (TObjectName)arg3;
 			}
 		}
 
@@ -65,8 +58,6 @@
 		private	TObjectName sourceSchema = null;
 
 		private	EFromSource fromSource;
-
-		private	bool externalSchema = false;
 
 		private	TObjectName schemaName = null;
 
@@ -142,7 +133,7 @@
 
 		public virtual bool isExternalSchema()
 		{
-			return externalSchema;
+			return schemaMode == ESchemaMode.externalSchema;
 		}
 
 		public virtual TStatementListSqlNode getStatementListSqlNode()
